On the SMS code step, a user can ask for a new code again as soon as the previous request has finished. Each request replaces the challenge that the next code is checked against, so impatient tapping brings several messages of which only the latest is any use. After a new code is sent, asking for another should be unavailable for 30 seconds, then become available again by itself. The page should be able to show the time left. The first request stays immediate, and a request that fails or brings no new challenge starts no wait.

RequestNewCode has one form of protection today: it returns early when _isRequestingCode is true. That covers a double tap while a request is in flight and nothing more. Once the call has finished and the "New code sent" alert is dismissed, the flag is presumably cleared, and the command can run again straight away. RequestNewCodeCommand is built from an execute delegate alone, so it never reports itself as unavailable.

That matters because of what a successful request does. It overwrites Model.ChallengeId with the ID from the response, and the comment there says this ID goes with the next code. A text message can take a few seconds to arrive. Someone who sees nothing and taps again moves the model on to another challenge, and then receives the first message. The code in that message most likely no longer matches the stored ID, so the user types a code that was really sent and is probably told it is wrong.

Take a user who gets a new code at 10:00:00, dismisses the alert and taps again at 10:00:05. Under the present lines _isRequestingCode is false by then, assuming it is cleared when the method ends, so a second request goes out and ChallengeId changes again. With a wait of 30 seconds, 5 have passed and 25 remain, CanRequestNewCode is false, and the second tap does nothing. At 10:00:30 the elapsed time reaches the limit, the remaining time is 0 and a request is allowed again.

I could keep _isRequestingCode set for 30 seconds longer, which would need very little code. But that flag means a request is running, and stretching it would drop taps without any sign to the user. A button that looks alive and ignores taps is worse than one that is disabled. So the wait gets its own state, and the command gets a canExecute delegate, which lets a button bound to it go grey with no change to the page.

For the state I store the moment the code was sent, not a number that is counted down. Users on this step are quite likely to leave the app to read the message, and a suspended app may not run its timers. A counter would then resume where it stopped and make the user wait too long. Working the remainder out from DateTime.UtcNow gives the right value on the first pass after the app comes back, however many passes were missed.

A wall clock can also be changed by hand. If it is set back, the elapsed time turns negative, and a simple subtraction would give a wait longer than 30 seconds. I treat a negative elapsed time as the end of the wait, because the wait is a convenience for the user and should never lock anybody out. If the clock jumps forward, the wait ends early, which is harmless for the same reason.

The remaining time is rounded up to whole seconds. At 12.4 seconds after sending, 17.6 are left and SecondsUntilNewCode gives 18. At 29.5 seconds it gives 1, not 0, so the number never says the wait is over while the command is still blocked. CanRequestNewCode is defined as that number being zero, which keeps the two from disagreeing. NewCodeWaitDescription turns the number into a sentence, with "second" for 1 and "seconds" otherwise, and is empty when there is no wait.

Something has to tell the bindings that time is passing. A loop that raises the three properties, calls ChangeCanExecute and then awaits Task.Delay for one second does this with what the class already uses. The alert in RequestNewCode stays open until the user answers it, so the loop cannot be awaited there without holding that alert back. It is therefore an async void method that starts and runs alongside. RequestNewCode is started from a command, so it is probably on the UI thread, and the continuations after each delay should return there.

ChangeCanExecute belongs to Command and not to ICommand. RequestNewCodeCommand is public and typed ICommand, and I leave that type alone because bindings may rely on it. A private field holds the same object under its concrete type, which avoids a cast on each pass. The page builds this view model from credentials and a challenge and makes it its BindingContext, and the constructor's parameters do not change, so that keeps working as it is. The page can bind the description later; until it does, the user sees only the disabled button.

The wait starts right after the new ID is stored and before the alert is shown, so time spent reading the alert counts towards it. If the request throws, control leaves before that point and the user can try again at once. If a response carries no PendingChallenge, the ID becomes null and there is no code worth waiting for, so I start no wait there either. The existing alert text stays as it is in every case.

The guard in RequestNewCode checks the wait as well as the flag. As far as I know, Command in Xamarin.Forms does not consult canExecute when Execute is called directly, so the delegate alone would only protect well-behaved buttons. The extra notifications also pass through the PropertyChanged handler set up in the constructor. It should react only to ChallengeSecret, and I still have to check that, because otherwise a tick could disturb the state machine.

Tests should pin down that the command is available on a fresh view model, unavailable just after a successful request, and available again after 30 seconds with CanExecuteChanged raised. A second direct Execute inside the wait must not send a request or alter ChallengeId. A thrown request and a response without a challenge must both leave the command available. The time comes straight from DateTime.UtcNow, so these checks need either a real wait or a clock passed in; I leave the latter out, since this one feature does not justify it.

@@ -3,7 +3,9 @@
  * EnteringCode, and once CanSubmit holds the CodePresent entry action fires VerifyCode by itself,
  * with no button press. Entering ValidatingCode sends the credentials through CreateSession; a
  * Failure status returns to Empty with a Wrong Code alert, and a thrown request returns to Empty
- * with the error shown. RequestNewCode stores the new challenge ID without changing state.
+ * with the error shown. RequestNewCode stores the new challenge ID without changing state, and
+ * RequestNewCodeCommand is then disabled for NewCodeWaitSeconds; SecondsUntilNewCode and
+ * NewCodeWaitDescription give the time left.
  * IsSubmitting and CanEnterSecret are read from the state and refreshed by UpdateSubmissionState.
  */
 using Peltabex.Lib;
@@ -24,10 +26,17 @@
 	public class SmsChallengeViewModel : CredentialsViewModel<ITwoFactorCredentials>
 	{
 		const int MaxCodeEntry = 4;
+		/// <summary>
+		/// Seconds that must pass after a new code is sent before another can be requested.
+		/// </summary>
+		const int NewCodeWaitSeconds = 30;
 		static Regex Validation = new Regex(@"^\d{4}$");
 
 		TwoFactorChallenge _challenge;
 		bool _isRequestingCode = false;
+		// UTC time at which the last new code was sent; null until one has been.
+		DateTime? _newCodeSentAt;
+		Command _requestNewCodeCommand;
 		/// <summary>
 		/// Empty: no complete code; CodePresent: typing; ValidatingCode: request running. A wrong
 		/// code, or a request that fails, returns to Empty.
@@ -81,6 +90,45 @@
 		}
 
 		public ICommand RequestNewCodeCommand { get; private set; }
+
+		/// <summary>
+		/// Whole seconds left before another code can be requested, rounded up; 0 when there is
+		/// no wait.
+		/// </summary>
+		public int SecondsUntilNewCode
+		{
+			get
+			{
+				if (_newCodeSentAt == null)
+					return 0;
+
+				// Example: 12.4 seconds after sending, 17.6 are left, which gives 18. A device
+				// clock that was set back gives a negative time, and the wait is then over.
+				var elapsed = (DateTime.UtcNow - _newCodeSentAt.Value).TotalSeconds;
+				if (elapsed < 0 || elapsed >= NewCodeWaitSeconds)
+					return 0;
+
+				return (int)Math.Ceiling(NewCodeWaitSeconds - elapsed);
+			}
+		}
+
+		public bool CanRequestNewCode => SecondsUntilNewCode == 0;
+
+		public string NewCodeWaitDescription
+		{
+			get
+			{
+				// Example: 18 gives "You can request another code in 18 seconds."; no wait gives
+				// an empty string.
+				var seconds = SecondsUntilNewCode;
+
+				if (seconds == 0)
+					return "";
+
+				var unit = seconds == 1 ? "second" : "seconds";
+				return $"You can request another code in {seconds} {unit}.";
+			}
+		}
 
 		public Action OnEntryReset { get; set; }
 
@@ -119,7 +167,8 @@
 			
 			_challenge = challenge;
 
-			RequestNewCodeCommand = new Command(async () => await RequestNewCode());
+			_requestNewCodeCommand = new Command(async () => await RequestNewCode(), () => CanRequestNewCode);
+			RequestNewCodeCommand = _requestNewCodeCommand;
 
 			PropertyChanged += async (sender, e) => 
 			{
@@ -203,8 +252,8 @@
 
 		async Task RequestNewCode()
 		{
-			// A tap made while a request is in flight is dropped.
-			if (_isRequestingCode)
+			// A tap made while a request is in flight, or before the wait is over, is dropped.
+			if (_isRequestingCode || !CanRequestNewCode)
 				return;
 			try {
 				_isRequestingCode = true;
@@ -213,6 +262,9 @@
 					response = await App.Session.RequestNewChallengeCode(Model);
 				// The response carries the new challenge, whose ID goes with the next code.
 				Model.ChallengeId = response.PendingChallenge?.ID;
+				// Without a new challenge there is no code to wait for, so no wait starts.
+				if (response.PendingChallenge != null)
+					StartNewCodeWait();
 				await App.Current.MainPage.DisplayAlert("New code sent", $"We sent a new code to your {PhoneNumberDescription}.", "OK");
 				OnEntryReset?.Invoke();
 			}
@@ -225,6 +277,30 @@
 			{
 				_isRequestingCode = false;
 			}
+		}
+
+		async void StartNewCodeWait()
+		{
+			_newCodeSentAt = DateTime.UtcNow;
+
+			// The time left is read from the clock on each pass, so it is still right after the
+			// app was in the background while the user read the message.
+			while (!CanRequestNewCode)
+			{
+				UpdateNewCodeState();
+				await Task.Delay(TimeSpan.FromSeconds(1));
+			}
+			UpdateNewCodeState();
+		}
+
+		void UpdateNewCodeState()
+		{
+			// These values change as time passes, so they are raised on every pass of the wait
+			// and once more when it is over.
+			OnPropertyChanged(nameof(SecondsUntilNewCode));
+			OnPropertyChanged(nameof(CanRequestNewCode));
+			OnPropertyChanged(nameof(NewCodeWaitDescription));
+			_requestNewCodeCommand.ChangeCanExecute();
 		}
 
 		void UpdateSubmissionState()
